The equipment tests only follow one path for each feature. Equipping is checked for a single item per slot. Wear is checked as a single call. Unequipping is checked only for the sprite and tint. A rebuilt screen is checked only for the sprite.

Nothing covers:
- equipping a second item into a filled slot;
- wear that accumulates over several calls;
- whether the durability fill clears when an item comes off, or restarts with a new record;
- whether wearing one slot leaves the others alone;
- whether a screen built later shows durability as well as the sprite.

These are the screen's everyday cases, so please add tests for each of them.

The equipment part of these tests works through two fields, `_equip` and `_screen`, which `BuildEquip` fills after building the armour balance. Slot state is read back with `Jobs.EquipSlot(_screen, reference)`: the sprite name, the count text and the button. Durability is read with `Jobs.FillOf(slot)`, which exposes `fillAmount` and `color`. The first test equips arrows and boots, checks the Body slot and the logged Feet message, presses the slot off, and builds a new screen to see the helmet sprite. The second test wears the helmet once and checks the fill at 0.25 and then at 0.5 after a cache change and `RefreshDurability`.

From these lines I can work out the rules the screen follows. The helmet balance for `armours[0]` starts at a maximum of 120, because 30 left gives 0.25. The fill colour is red at one minus the fill and green at the fill, with alpha 1. An empty or unworn slot has a clear fill colour. An emptied slot shows the sprite named "empty". Every new assertion I write has to follow from these rules and nothing else, because they are all the behaviour the file itself shows.

There are several gaps. No test equips a second item into a filled slot, although replacing an item is the most common thing a player does. Wear is only ever called once, so a manager that set the durability instead of subtracting from it would still pass: 60 worn by 30 gives 30 either way. Unequipping checks the sprite, the tint and the `EquipedItems` keys, but not the durability fill. A fill left over from the old item would look wrong on an empty slot. A rebuilt screen is checked for the sprite only, and durability is the other half of what a slot shows. Nothing shows that wearing one slot leaves the others alone.

Repeating `Jobs.FillOf(Jobs.EquipSlot(_screen, ...))` followed by two assertions in every new case would bury the intent. So I want a small helper that takes a reference, an amount and a colour, and checks the fill of that slot on the current screen. I also want one that returns the sprite name of a slot. Both read `_screen` at call time. That matters because several cases rebuild the screen and reassign the field. A helper that captured a slot would go stale.

I don't know the static type that `Jobs.FillOf` returns. I only know it has `fillAmount` and `color`. So the fill helper returns nothing and uses `var` inside. This avoids naming a type I can only guess. The amount is compared with the precision overload to three decimals, as the stamina test already does with a float. The colour is compared exactly.

Exact colour comparison forces a careful choice of numbers. I pick wear amounts whose fills are exact binary fractions. If the helmet goes from 60 to 45 against 120, the fill is 0.375 and the colour is (0.625, 0.375, 0, 1). Both are exact in float, and 1 minus 0.375 is exact too. The same care covers the other values: 0.25 gives (0.75, 0.25), 0.5 gives (0.5, 0.5), and a full 1 gives `Color.green`.

For accumulation, two wears of 15 on the 60-point helmet should leave 45 and then 30. The first reads 0.375. The second reads 0.25, the same as the single wear of 30 in the existing test. If the manager set the durability instead of subtracting, each call would show 15, that is 0.125 and not 0.375 or 0.25, and the test would catch it.

That test then presses the Head slot. It checks three things: the Head key leaves `EquipedItems`, the sprite reads "empty", and the fill colour is `Color.clear`. Clear is what the existing test already expects for the untouched Legs slot. It then equips a new helmet record at 120 and calls `RefreshDurability`. The fill should read 1 in pure green, showing that the earlier wear does not carry over to the new record. I call the refresh explicitly because the file only ever shows the fill changing after `Wear` or a refresh, not on equip alone.

For replacement, a new test equips `armours[1]` with the "Arrows" record and count 12, then again with a "Bolts" record and count 5. The Body slot should show "Bolts" and "5". `Assert.Single` with the same predicate the first test uses should find exactly one Body key. One press should then empty the slot completely. If the first item were left stacked behind the second, one press would reveal it.

For isolation, a test equips both the helmet and the arrows and refreshes the screen. It records the Body fill's amount and colour before wearing the helmet by 30. Afterwards the Head reads 0.25, the Body pair is unchanged, Legs stays clear, and the arrows sprite is still in the Body slot. I don't know the balance maximum for `armours[1]`, so I compare against the value read before the wear instead of making one up.

Several checks sharpen the existing tests without loosening anything. In the first test, right after the Feet message check, the Head and Legs slots should still show "empty", since neither equip belongs to them. After the press, the emptied Body slot's fill colour should be clear. A second press on the now-empty slot should change nothing: no Body key comes back and the sprite stays "empty".

Where the first test rebuilds the screen with the 30-point helmet, the new screen should also show a fill of 0.25 in the same tint, not just the sprite. In the durability test, a screen built after the cache change should read 30 against 60, which is 0.5 with colour (0.5, 0.5, 0, 1). It should do so at once, without any refresh call, and keep Legs clear.

The file header says how the equipment tests read their slots, so I extend that sentence to name the two helpers and what the cases now cover. Every existing assertion stays as it is. The helpers are only used by new lines, and no other part of the file, such as the settings, stick or stamina tests, changes.

One edge case is worth pinning. The empty-slot press could throw if the slot's handler assumed an item was present. The first test will now show that a press on an empty slot is harmless. Another is that rebuilt screens leave the old screen alive, so every check after a rebuild goes through `_screen` and therefore through the new one.

@@ -4,7 +4,9 @@
  * the target info panel and the settings screen. Each test builds its objects, drives them with
  * calls, stick pushes or button presses, and runs time forward. It then reads the state back from
  * the UI components. The equipment tests keep the manager and screen in fields filled by
- * BuildEquip, and the settings tests share a lazily built screen.
+ * BuildEquip and read slots of the current screen through SpriteIn and AssertFill; they cover
+ * replacing, wearing, unequipping and rebuilding as well as the first equip. The settings tests
+ * share a lazily built screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,26 @@
             var armours = Jobs.BuildEquipBalance();
             EngineHost.Build(() => { _equip = new GameObject().AddComponent<PlayerEquipManager>(); _screen = Jobs.BuildEquipScreen(); });
             return armours;
+        }
+
+        /// <summary>
+        /// Returns the name of the sprite shown in a slot of the current screen. The screen is read
+        /// from the field on each call, so a rebuilt screen is picked up.
+        /// </summary>
+        string SpriteIn(EquipReference reference)
+        {
+            return Jobs.EquipSlot(_screen, reference).SlotImage.sprite.name;
+        }
+
+        /// <summary>
+        /// Checks the durability fill of a slot on the current screen. The amount is compared to
+        /// three decimals and the colour exactly, so callers pick amounts whose colour is exact.
+        /// </summary>
+        void AssertFill(EquipReference reference, float amount, Color color)
+        {
+            var fill = Jobs.FillOf(Jobs.EquipSlot(_screen, reference));
+            Assert.Equal(amount, fill.fillAmount, 3);
+            Assert.Equal(color, fill.color);
         }
 
         [Fact]
@@ -57,6 +79,9 @@
             Assert.Equal("Arrows", body.SlotImage.sprite.name);
             Assert.Equal("12", body.GetComponentInChildren<Text>().text);
             Assert.Contains("Cant Show On Interface. Reference Slot Not Found. Feet", errors);
+            // Neither equip belongs to Head or Legs, so both still show the empty sprite.
+            Assert.Equal("empty", SpriteIn(EquipReference.Head));
+            Assert.Equal("empty", SpriteIn(EquipReference.Legs));
 
             // Pressing the slot unequips it: the Body key leaves EquipedItems, and the slot shows
             // the empty sprite. Its tint is Color.black / 2, which halves every channel including
@@ -65,12 +90,41 @@
             Assert.DoesNotContain(_equip.EquipedItems.Keys, x => x.EquipReference == EquipReference.Body);
             Assert.Equal("empty", body.SlotImage.sprite.name);
             Assert.Equal(Color.black / 2, body.SlotImage.color);
+            // The emptied slot's durability fill turns clear, as for a slot with nothing worn. A
+            // second press on the empty slot changes nothing: no Body key comes back and the empty
+            // sprite stays.
+            Assert.Equal(Color.clear, Jobs.FillOf(body).color);
+            body._button.Press();
+            Assert.DoesNotContain(_equip.EquipedItems.Keys, x => x.EquipReference == EquipReference.Body);
+            Assert.Equal("empty", body.SlotImage.sprite.name);
 
             // The helmet is equipped before a new screen is built, and that new screen must still
             // show it in the Head slot.
             _equip.EquipItem(armours[0], new InventoryRecord { Id = 1, Name = "Helmet", EquipedCount = 1, Durability = 30 });
             EngineHost.Build(() => _screen = Jobs.BuildEquipScreen());
             Assert.Equal("Helmet", Jobs.EquipSlot(_screen, EquipReference.Head).SlotImage.sprite.name);
+            // The new screen shows the helmet's durability too: 30 against the balance maximum of
+            // 120 fills a quarter, tinted as in the durability test.
+            AssertFill(EquipReference.Head, 0.25f, new Color(0.75f, 0.25f, 0, 1));
+        }
+
+        [Fact]
+        public void EquippingAFilledSlotAgainReplacesItsItem()
+        {
+            var armours = BuildEquip();
+            _equip.EquipItem(armours[1], new InventoryRecord { Id = 2, Name = "Arrows", EquipedCount = 12, Durability = 80 });
+            // A second item for the same slot takes the place of the first: the Body slot shows
+            // the new sprite and count, and EquipedItems holds a single Body key.
+            _equip.EquipItem(armours[1], new InventoryRecord { Id = 4, Name = "Bolts", EquipedCount = 5, Durability = 80 });
+            var body = Jobs.EquipSlot(_screen, EquipReference.Body);
+            Assert.Equal("Bolts", SpriteIn(EquipReference.Body));
+            Assert.Equal("5", body.GetComponentInChildren<Text>().text);
+            Assert.Single(_equip.EquipedItems.Keys, x => x.EquipReference == EquipReference.Body);
+
+            // One press empties the slot, so nothing of the first item is left behind it.
+            body._button.Press();
+            Assert.DoesNotContain(_equip.EquipedItems.Keys, x => x.EquipReference == EquipReference.Body);
+            Assert.Equal("empty", SpriteIn(EquipReference.Body));
         }
 
         [Fact]
@@ -92,6 +146,59 @@
             _screen.RefreshDurability();
             Assert.Equal(0.5f, fill.fillAmount);
             Assert.Equal(Color.clear, Jobs.FillOf(Jobs.EquipSlot(_screen, EquipReference.Legs)).color);
+
+            // A screen built after the cache change reads 30 against 60 at once, with no refresh
+            // call, and its Legs slot is clear as well.
+            EngineHost.Build(() => _screen = Jobs.BuildEquipScreen());
+            AssertFill(EquipReference.Head, 0.5f, new Color(0.5f, 0.5f, 0, 1));
+            Assert.Equal(Color.clear, Jobs.FillOf(Jobs.EquipSlot(_screen, EquipReference.Legs)).color);
+        }
+
+        [Fact]
+        public void WearAddsUpAndANewRecordStartsAgainAfterTakingOff()
+        {
+            var armours = BuildEquip();
+            _equip.EquipItem(armours[0], new InventoryRecord { Id = 1, Name = "Helmet", EquipedCount = 1, Durability = 60 });
+            // Two wears of 15 take the helmet from 60 to 45 and then to the same 30 that one wear
+            // of 30 leaves, against the balance maximum of 120.
+            _equip.Wear(EquipReference.Head, 15);
+            AssertFill(EquipReference.Head, 0.375f, new Color(0.625f, 0.375f, 0, 1));
+            _equip.Wear(EquipReference.Head, 15);
+            AssertFill(EquipReference.Head, 0.25f, new Color(0.75f, 0.25f, 0, 1));
+
+            // Pressing the Head slot takes the helmet off, shows the empty sprite and clears the
+            // fill colour.
+            Jobs.EquipSlot(_screen, EquipReference.Head)._button.Press();
+            Assert.DoesNotContain(_equip.EquipedItems.Keys, x => x.EquipReference == EquipReference.Head);
+            Assert.Equal("empty", SpriteIn(EquipReference.Head));
+            Assert.Equal(Color.clear, Jobs.FillOf(Jobs.EquipSlot(_screen, EquipReference.Head)).color);
+
+            // A fresh helmet record at the full 120 fills the slot completely in pure green: the
+            // earlier wear does not carry over to the new record.
+            _equip.EquipItem(armours[0], new InventoryRecord { Id = 1, Name = "Helmet", EquipedCount = 1, Durability = 120 });
+            _screen.RefreshDurability();
+            Assert.Equal("Helmet", SpriteIn(EquipReference.Head));
+            AssertFill(EquipReference.Head, 1, Color.green);
+        }
+
+        [Fact]
+        public void WearingOneSlotLeavesTheOtherSlotsAlone()
+        {
+            var armours = BuildEquip();
+            _equip.EquipItem(armours[0], new InventoryRecord { Id = 1, Name = "Helmet", EquipedCount = 1, Durability = 60 });
+            _equip.EquipItem(armours[1], new InventoryRecord { Id = 2, Name = "Arrows", EquipedCount = 12, Durability = 80 });
+            _screen.RefreshDurability();
+            // Whatever the Body fill reads for the arrows, wearing the helmet must not move it,
+            // nor colour the empty Legs slot.
+            var body = Jobs.FillOf(Jobs.EquipSlot(_screen, EquipReference.Body));
+            var before = (body.fillAmount, body.color);
+            _equip.Wear(EquipReference.Head, 30);
+            AssertFill(EquipReference.Head, 0.25f, new Color(0.75f, 0.25f, 0, 1));
+            Assert.Equal(before, (body.fillAmount, body.color));
+            Assert.Equal(Color.clear, Jobs.FillOf(Jobs.EquipSlot(_screen, EquipReference.Legs)).color);
+            // The arrows are still equipped and shown.
+            Assert.Contains(_equip.EquipedItems.Keys, x => x.EquipReference == EquipReference.Body);
+            Assert.Equal("Arrows", SpriteIn(EquipReference.Body));
         }
 
         [Fact]
